When the emulator fills in a module review, nothing records what happens to its message, detail, address or MAC values. If a review goes out with the wrong content, there is no trail showing which value changed or when. A MAC array of the wrong size is refused with a text that does not say what size arrived.

Please make changes to these four values visible in the standard .NET trace output, tied to the module address, without repeating values that stay the same for message, detail and address. A refused MAC should be traced too, and its exception text should include the received length. Accepted values and exception types must stay as they are.

The setters for ModMsg, ModDetail and ModAddress each do one thing: assign the incoming value to the matching field of m_reviewData.m_mod_rev. The previous value is gone at that point and nothing notes that it was replaced. For an emulator this matters, because the content of a review is the thing one wants to check when a consumer reacts oddly, and today the only way to follow it is to put breakpoints on each setter.

ModMAC is slightly better off, since it checks that the array has two bytes, but its failure text is the fixed string "Array can only be 2 bytes". Someone who passes a full six-byte hardware address and someone who passes an empty array get exactly the same message. The length is at hand in the setter at that moment, so leaving it out is a plain loss of information. The success path is as silent as the other setters.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, it needs no setup from callers, and whoever runs the emulator can attach a listener to send it where they like. IXLAVO.Util may have a logging facility of its own, but nothing in these lines uses one, so I do not want to guess at its shape. For the same reason I bring in Trace through an alias instead of importing the whole System.Diagnostics namespace: an alias wins over any type of that name that an imported namespace might hold, so there is no ambiguity to worry about.

I limit the tracing to the message pair and the addressing pair. Those say what the review reports and which module it reports on, which is what one needs first when a review looks wrong. Tracing every scalar would be easy to extend to later, but it would also make the output longer each time a review is filled. Two small private helpers carry the work: one puts the module address in front of a text, the other compares the old and new value and writes only when they differ. Without them, each setter would build its own string and the formats would drift apart.

Order matters in the setters. I read the old value first, then assign, then trace, so a line is only written for an assignment that has really happened. It also means that a change of address is reported under the new address. Suppose ModAddress is 0 and a caller sets it to 5. Under the present lines the field becomes 5 and nothing is written. Under the new lines the field becomes 5 and the trace reads "ModuleReview, address 5: ModAddress 0 -> 5". Setting 5 again still assigns, but writes nothing. If a caller fills in the message before the address, the message line carries the old address, and the address line that follows connects the two.

For the MAC I do not report the old value. Getting it would mean calling Clone_m_mac inside the setter, which the setter does not do now, and I would have to check how that helper behaves when no MAC has been stored yet. A diagnostic must not introduce a new way to fail, so I trace only the accepted bytes. With address 5 and the bytes 0x1A and 0x2B, the line is "ModuleReview, address 5: ModMAC set to 1A-2B". Since there is no comparison, setting the same MAC twice gives two lines, which is acceptable.

With a six-byte array, the present setter throws an Exception saying "Array can only be 2 bytes". The new one throws the same type with "Array can only be 2 bytes, got 6" and first traces that text as a rejection. The old wording stays as the start of the message, so only code comparing the complete text would notice; I consider that unlikely, but it is worth a search. A null array still fails with NullReferenceException at the Length check, before any trace call, and the summary on the property should say so.

One limit is the readability of the values. The helper relies on ToString and Equals, which is fine for the byte address and good if MOD_MSG_T and MOD_DETAIL_T are enums, as they probably are. If either is a struct without its own ToString, the line would show the type name, though the change would still be detected and reported.

A test should attach a listener and pin down four things: a changed address yields one line with both values, an unchanged one yields none, a two-byte MAC is traced in hex and can be read back, and a wrong-sized MAC throws with its length in the message while leaving the stored MAC alone. Listeners are shared across the process, so the test has to remove its own afterwards.

@@ -3,8 +3,11 @@
  * type RV_MODULE and level RL_ENG_WALKTEST_ENG_MODS_4. Scalar properties read through ModuleStruct
  * and write into m_reviewData.m_mod_rev. The MAC property instead goes through the struct's
  * Clone_m_mac and Update_m_mac helpers and enforces a fixed two-byte length.
+ * Changes to ModMsg, ModDetail and ModAddress, and every attempt to set a non-null ModMAC, are
+ * written to the .NET trace output.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
 using IXLAVO.Util;
 
@@ -17,6 +20,21 @@
         protected MOD_REV_T ModuleStruct
         {
             get { return m_reviewData.m_mod_rev; }
+        }
+
+        /// <summary>Writes one trace line, prefixed with the current module address.</summary>
+        private void TraceReview(string text)
+        {
+            Trace.WriteLine("ModuleReview, address " + ModAddress + ": " + text);
+        }
+
+        /// <summary>Traces the old and new value of a property, unless they are equal.</summary>
+        private void TraceChange(string property, object previous, object current)
+        {
+            if (!object.Equals(previous, current))
+            {
+                TraceReview(property + " " + previous + " -> " + current);
+            }
         }
 
         public MOD_RECORD_T ModuleRecord
@@ -40,13 +58,23 @@
         public MOD_MSG_T ModMsg
         {
             get { return ModuleStruct.m_msg; }
-            set { m_reviewData.m_mod_rev.m_msg = value; }
+            set
+            {
+                MOD_MSG_T previous = ModuleStruct.m_msg;
+                m_reviewData.m_mod_rev.m_msg = value;
+                TraceChange("ModMsg", previous, value);
+            }
         }
 
         public MOD_DETAIL_T ModDetail
         {
             get { return ModuleStruct.m_detail; }
-            set { m_reviewData.m_mod_rev.m_detail = value; }
+            set
+            {
+                MOD_DETAIL_T previous = ModuleStruct.m_detail;
+                m_reviewData.m_mod_rev.m_detail = value;
+                TraceChange("ModDetail", previous, value);
+            }
         }
 
         public MOD_TYPES_T ModType
@@ -58,7 +86,12 @@
         public byte ModAddress
         {
             get { return ModuleStruct.m_address; }
-            set { m_reviewData.m_mod_rev.m_address = value; }
+            set
+            {
+                byte previous = ModuleStruct.m_address;
+                m_reviewData.m_mod_rev.m_address = value;
+                TraceChange("ModAddress", previous, value);
+            }
         }
 
         public byte ModPollTime
@@ -71,11 +104,25 @@
         /// The getter returns the result of Clone_m_mac(0, 2). The setter accepts only a two-byte
         /// array and throws a plain Exception for any other length. A null array throws
         /// NullReferenceException at the Length check, before that message is reached.
+        /// Accepted and rejected arrays are traced, a null array is not.
         /// </summary>
         public byte[] ModMAC
         {
             get { return ModuleStruct.Clone_m_mac(0, 2); }
-            set { if(value.Length == 2) { m_reviewData.m_mod_rev.Update_m_mac(value); } else { throw new Exception("Array can only be 2 bytes");} }
+            set
+            {
+                if(value.Length == 2)
+                {
+                    m_reviewData.m_mod_rev.Update_m_mac(value);
+                    TraceReview("ModMAC set to " + BitConverter.ToString(value));
+                }
+                else
+                {
+                    string problem = "Array can only be 2 bytes, got " + value.Length;
+                    TraceReview("ModMAC rejected: " + problem);
+                    throw new Exception(problem);
+                }
+            }
         }
     }
 }
